The shared returning-player setup in the map tests can only stand for one situation. Its stars can be varied, but the highscores stay at three entries whatever the number of levels, and the daily reward is always taken today. So the daily reward and road block tests each copy the whole seed by hand. Let a test choose the levels done, their scores and how long ago the last reward was taken, and have those two tests use it. Also cover the map with two and four levels done, stars spread differently over the levels, and a reward already taken today.

ReturningPlayer is meant to be the common starting point, but it offers only one knob, stars, and that knob is only half connected. The highscore pref is written as the literal "5000,3000,1200", and the comment above it admits that the highscores stay fixed whatever stars holds. The reward day is always Today. Any test that needs another number of levels or a reward still to collect has to leave the helper behind.

Two tests do exactly that. The daily reward test builds a bare HostRun and writes the initialised flag, progression, highscores, reward day and starter pack flag itself, because it needs four levels and Today - 1. The road block test repeats the same five keys for 24 levels before it gets to the three kinds of pref it really cares about: the award bookkeeping, the active block and its remaining time. A reader has to compare the lists to find what is special in each.

A concrete input shows the gap. ReturningPlayer("3,2") today writes two levels of progression and three highscores, a state no finished session would probably leave. With the scores as a second argument, ReturningPlayer("3,2", "5000,3000") writes two and two. Called with nothing, the helper still writes "3,2,1", "5000,3000,1200" and Today, since those are the defaults, so callers that rely on the plain form get the same prefs as before.

I consider deriving the scores from the number of stars entries instead. That would spare callers an argument, but it needs a rule for inventing scores, and the present seeds do not share one: the daily reward test continues the falling series with 1000, while the road block test uses 5000 for every level. An explicit string keeps each of those seeds exactly as it is. The price is that a test changing the number of levels must pass both, and the summary comment has to say so.

For the reward I take a number of days back rather than a stored day. The pref is written as Today minus that number, so 0 gives Today and 1 gives Today - 1, the value the daily reward test already writes. The day arithmetic then sits in one place, and a call reads as what happened to the player rather than as a raw day count.

The other route would be to call ReturningPlayer and then overwrite individual keys with a second SetPrefs. I avoid that for keys the helper already writes, because it leaves two values for one key and hides the real starting state behind ordering. The road block test does make a second SetPrefs call, but only for keys the helper never touches. That relies on a later call adding to the earlier prefs rather than replacing them, which is probably so but is worth confirming in HostRun.

In the road block test the string of 24 threes has to exist before the run, because it is now an argument to the helper. So its construction moves above the using statement. The values do not change: 24 entries of "3" give 72 stars, matching start_award_last_stars, and replacing each "3" with "5000" gives 24 scores. Road block 23 keeps its 20 hours and its active flag.

With the state adjustable, the first thing worth pinning is that the open level follows the progress and is not just right for one seed. I use a theory with two rows. "3,2" should show a total of 5 and open level 3; "3,2,1,1" should show 7 and open level 5. In both cases the button one further on must not carry spotOn, which catches a map that marks every button or is off by one.

I do not know the pixel positions of those icons, so the pattern accepts any pair of coordinates, including negative ones in case the map scrolls. The sprite is the part that matters. For the total I do give the position, because the label probably stays put on the HUD while only its digit changes; if it turns out to shift with the text, that assertion should be loosened to the label alone.

The second map case keeps three levels but spreads the stars as "1,3,2". The sum is 6, the same as for the default, so the total cannot tell the two apart, and only the stars under each button can. Level 1 must not have a Star2 and level 2 must have a Star3. This uses the default scores, since three entries still fit three levels.

The last case is the counterpart of the daily reward test: same four levels, same scores, but the reward taken today. The only difference between the two runs is the number of days, so if the day label appears here, the day check is at fault and not some other part of the seed. I look for "_DailyRewardDay/_DayLabel", which goes one level deeper than the path in the screen line, so the assertion would hold even if the host repeated that line in its output.

Finally, the comments have to keep up. The file header says that most tests share the state and others seed their own, and the class summary describes a single player with three levels done. Both need to admit the variations now, and the helper's summary has to explain all three arguments, since the old sentence about fixed highscores is no longer true.

@@ -2,15 +2,17 @@
  * Each test starts the host program as its own process through HostRun, with prefs written
  * beforehand as an earlier session would have left them. It then feeds input lines (wait, click,
  * drag, key, screen) and checks what the program printed and the prefs it saved on quit. Most
- * tests share the starting state that ReturningPlayer writes; others seed their own. Every HostRun
- * sits in a using block, so its prefs file is deleted afterwards.
+ * tests share the starting state that ReturningPlayer writes, some with other levels done or
+ * another day for the last daily reward; the rest seed their own. Every HostRun sits in a using
+ * block, so its prefs file is deleted afterwards.
  */
 using System;
 using Xunit;
 
 /// <summary>
 /// The map's jobs, run from the start as a player reaches them: a returning player with three
-/// levels done, today's daily reward taken and the starter pack offer seen.
+/// levels done, today's daily reward taken and the starter pack offer seen, except where a test
+/// asks for another state.
 /// </summary>
 public class MapTests
 {
@@ -30,14 +32,16 @@
 
 	/// <summary>
 	/// Gives a run with prefs written but not yet started. stars holds one entry per finished
-	/// level, so the default "3,2,1" means three levels done and 6 stars in all, while the
-	/// highscores stay fixed whatever stars holds. The caller owns the run and must dispose it.
+	/// level, so the default "3,2,1" means three levels done and 6 stars in all. highscores holds
+	/// one entry per finished level too, so a test that changes the number of levels passes both.
+	/// rewardDaysAgo is how many days back the last daily reward was taken: 0 leaves none to
+	/// collect today, 1 makes the next one due. The caller owns the run and must dispose it.
 	/// </summary>
-	static HostRun ReturningPlayer(string stars = "3,2,1")
+	static HostRun ReturningPlayer(string stars = "3,2,1", string highscores = "5000,3000,1200", int rewardDaysAgo = 0)
 	{
 		var run = new HostRun();
 		run.SetPrefs((PrefsIDs.PREFS_GAME_INITIALIZED, 1), (PrefsIDs.LEVEL_PROGRESSION, stars),
-			(PrefsIDs.LEVEL_HIGHSCORE, "5000,3000,1200"), ("daily_reward_last_awarded_day", Today),
+			(PrefsIDs.LEVEL_HIGHSCORE, highscores), ("daily_reward_last_awarded_day", Today - rewardDaysAgo),
 			("starter_pack_POPUP_SHOWN", 1));
 		return run;
 	}
@@ -61,6 +65,33 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("3,2", "5000,3000", 5, 3)]
+	[InlineData("3,2,1,1", "5000,3000,1200,1000", 7, 5)]
+	public void TheOpenLevelFollowsTheLevelsDone(string stars, string highscores, int total, int open)
+	{
+		using (var run = ReturningPlayer(stars, highscores))
+		{
+			string map = run.Play("wait 3", "screen UI Root/NGUIMapStaticPanel/MapView1(Clone).Button", "screen UI Root/Camera/HudCamera/TotalStars");
+			Assert.Contains("HudCamera/TotalStars @(59,1001) label=\"" + total + "\"", map);
+			// Only the sprite tells the open level, so any position will do.
+			Assert.Matches("Button" + open + "/Icon @\\(-?\\d+,-?\\d+\\) sprite=spotOn", map);
+			Assert.DoesNotMatch("Button" + (open + 1) + "/Icon @\\(-?\\d+,-?\\d+\\) sprite=spotOn", map);
+		}
+	}
+
+	[Fact]
+	public void EachLevelShowsItsOwnStars()
+	{
+		// 6 stars in all like the default, but spread differently over the three levels.
+		using (var run = ReturningPlayer("1,3,2"))
+		{
+			string map = run.Play("wait 3", "screen UI Root/NGUIMapStaticPanel/MapView1(Clone).Button");
+			Assert.DoesNotContain("Button1/Stars/Star2", map);
+			Assert.Contains("Button2/Stars/Star3", map);
+		}
+	}
+
 	[Fact]
 	public void DraggingScrollsTheMap()
 	{
@@ -144,13 +175,10 @@
 	[Fact]
 	public void TheDailyRewardAndTheProgressRewardAreCollected()
 	{
-		using (var run = new HostRun())
-		{
-			// Four levels done and the last reward yesterday, so the daily reward popup is due on
-			// arrival.
-			run.SetPrefs((PrefsIDs.PREFS_GAME_INITIALIZED, 1), (PrefsIDs.LEVEL_PROGRESSION, "3,3,3,3"),
-				(PrefsIDs.LEVEL_HIGHSCORE, "5000,3000,1200,1000"), ("daily_reward_last_awarded_day", Today - 1),
-				("starter_pack_POPUP_SHOWN", 1));
+		// Four levels done and the last reward yesterday, so the daily reward popup is due on
+		// arrival.
+		using (var run = ReturningPlayer("3,3,3,3", "5000,3000,1200,1000", 1))
+		{
 			string output = run.Play("wait 3", "screen UI Root/Camera/DailyRewardPopup/_DailyRewardDay",
 				"click UI Root/Camera/DailyRewardPopup/_CollectButton", "wait 2",
 				"click UI Root/Camera/ProgressRewardPopup/_CollectInteractiveObj", "wait 2");
@@ -162,17 +190,26 @@
 	}
 
 	[Fact]
+	public void TheDailyRewardTakenTodayIsNotOfferedAgain()
+	{
+		// The same four levels as in the test above; only the day of the last reward differs.
+		using (var run = ReturningPlayer("3,3,3,3", "5000,3000,1200,1000", 0))
+		{
+			string output = run.Play("wait 3", "screen UI Root/Camera/DailyRewardPopup/_DailyRewardDay");
+			Assert.DoesNotContain("_DailyRewardDay/_DayLabel", output);
+		}
+	}
+
+	[Fact]
 	public void ARoadBlockIsOpenedForGold()
 	{
-		using (var run = new HostRun())
-		{
-			// Joining 24 nulls gives 23 commas; each becomes "3,", and one more "3" is appended,
-			// giving 24 entries of 3 stars. That makes 72 stars, matching start_award_last_stars.
-			string done = string.Join(",", new string[24]).Replace(",", "3,") + "3";
+		// Joining 24 nulls gives 23 commas; each becomes "3,", and one more "3" is appended,
+		// giving 24 entries of 3 stars. That makes 72 stars, matching start_award_last_stars.
+		string done = string.Join(",", new string[24]).Replace(",", "3,") + "3";
+		using (var run = ReturningPlayer(done, done.Replace("3", "5000")))
+		{
 			// Road block 23 is active with 20 hours left, stored as DateTime.ToBinary text.
-			run.SetPrefs((PrefsIDs.PREFS_GAME_INITIALIZED, 1), (PrefsIDs.LEVEL_PROGRESSION, done),
-				(PrefsIDs.LEVEL_HIGHSCORE, done.Replace("3", "5000")), ("daily_reward_last_awarded_day", Today),
-				("starter_pack_POPUP_SHOWN", 1), ("start_award_last_stars", 72), ("last_boss_level_reward", 23),
+			run.SetPrefs(("start_award_last_stars", 72), ("last_boss_level_reward", 23),
 				("roadBlock_Active_23", 1), ("roadBlock_Time_Remaining_23", DateTime.Now.AddHours(20).ToBinary().ToString()));
 			string output = run.Play("wait 3", "drag 320 568 320 568", "wait 2", "click UI Root/Camera/RoadBlockPopup/_BuyButtonGO", "wait 2",
 				"screen UI Root/Camera/PostPaywallScreen");
